When the grid outline is shown, the whole area appears at once and only its opacity changes. On a large range nothing tells the player where the area starts from. I want an optional inspector setting that makes the outline spread outward from the centre cell, ring by ring, at a chosen rate. It must be off by default, so existing scenes look as they do now. Regenerating while the outline is still showing must not start the spread over, and hiding part way through should simply fade out whatever is already uncovered.

Today Generate uploads the finished geometry in one go. After mesh.Clear it sets the vertices, the uvs and then the complete triangle list with mesh.SetTriangles(triangles, 0, true), and enables the renderer. From that point the only thing that moves is alpha, which Update raises by Time.deltaTime * FadeInSpeed while isVisible is true. Every quad therefore becomes visible at the same moment and with the same opacity, whether it touches the centre cell or lies on the far edge.

That is fine for a small area, but it carries no sense of origin. The data for a spread is already at hand: AddCell receives each corner as an offset from the centre, so the distance of every quad is known when it is made. It is simply dropped, because nothing after AddCellQuad remembers which offset a quad came from.

The distance needs a little care, because the offsets belong to corners and not to cells. The centre cell is touched by the corners at 0 and 1 on each axis, so a plain absolute value would be lopsided: -1 and 1 would count as equally far, although 1 touches the centre cell and -1 does not. GetRing maps positive offsets to offset - 1 and the others to -offset, then takes the larger of the two axes. Offsets 0 and 1 give 0, -1 and 2 give 1, and the far edges -range and range + 1 both give range.

One way to build the spread is to visit corners ring by ring, so that the triangle list comes out sorted and a prefix of it can be shown. I decide against that. It changes the order of the quads and probably also the order in which the connectivity callback is asked, even for people who never turn the option on. Recording one ring number per quad in quadRings leaves the build as it is and costs one integer per quad.

Another way is to pass a radius to the material and let the shader cut the mesh off, much as alpha is passed now. That would give a smoother front, but it depends on a shader property that would have to be added elsewhere and on every material that uses this component. Choosing which triangles to submit works with whatever material is assigned, so I keep the work on the mesh side.

So the vertices and uvs are still uploaded in full, once per Generate, and only the index list varies. UploadRevealedTriangles works out the current ring, copies the six indices of each quad whose ring is within it into visibleTriangles, and submits that list. When the ring has reached range it submits triangles directly, with the same call and arguments as now. A finished spread thus ends with the same index data as an outline that never spread.

The setting is a serialized float, RevealSpeed, in rings per second, with 0 as its default. Zero or less means no spread: StartReveal puts the radius at range and the first upload is the complete one. Scenes and prefabs saved before the field exists should pick up that initial value, so they keep their present look. GridWalkableArea calls Generate with its five arguments and calls Hide, and neither signature changes.

Take range 1 with all nine cells marked. Offsets run from -1 to 2, which makes 16 corners, 16 quads and 96 indices. The present lines submit all 96 at once. With RevealSpeed at 0 the new lines do the same. With RevealSpeed at 4 and alpha at 0, the first upload holds only the four corners around the centre cell, which is 24 indices; once 0.25 seconds have built up, the radius reaches 1, the ring equals range, and all 96 go in.

A larger case shows the middle steps. With range 3 and everything marked there are 64 quads. At a speed of 4 the submitted quads go 4, 16, 36 and 64, at 0, 0.25, 0.5 and 0.75 seconds. Alpha climbs separately at FadeInSpeed, so the inner rings fade in while later ones arrive at whatever alpha has been reached. That makes each late ring step into view instead of fading by itself, which I accept for an effect that needs no shader support.

Regeneration is where this could go wrong. The comment on Generate says that alpha is not reset and that redrawing while shown causes no new fade in. If the spread restarted on every call, an area that is rebuilt while visible would collapse to its centre each time. StartReveal therefore resets the radius only when alpha is 0, the same condition under which a full fade in begins. Otherwise the radius carries over: a finished spread stays finished at the same range, an unfinished one goes on, and a larger range lets the extra rings follow from where it was.

Hiding needs no special handling as long as the advance sits in the isVisible branch of Update. When Hide flips the flag part way through, the radius stops and the rings already shown fade out through the other branch. If Generate comes before alpha reaches 0, the spread resumes from that ring; if it comes after, alpha is 0 and the spread starts again from the centre.

A few smaller cases are worth settling. A long frame can pass several rings at once, so the radius is capped at range and the ring is taken from its floor. A range of 0 has a single ring and is complete on the first upload. An unmarked centre can leave the first ring with no quads, which submits an empty index list until the radius reaches something. If someone sets RevealSpeed back to 0 in the inspector during a spread, AdvanceReveal jumps to range so the outline does not stay half drawn.

Cost stays modest. AdvanceReveal returns at once when the ring has reached range, and it uploads only when the whole-number ring changes, so a spread over range 3 rebuilds the index list three times after the first upload. visibleTriangles is kept between calls like the other buffers, which avoids a fresh list per step. quadRings has to be emptied in Clear together with triangles, because the quad number is used to index both and a leftover entry would make them disagree.

A test should pin the default first: with RevealSpeed at 0, the mesh holds every index straight after Generate. Then, with a positive speed and range 1 fully marked, it should find 24 indices after Generate and 96 once enough time has passed. It should also regenerate at a non-zero alpha after the spread has finished and find the full count immediately, and hide midway and see the count hold while alpha falls. Checking GetRing's symmetry through a single marked cell on each side of the centre would guard the corner arithmetic.

@@ -21,6 +21,13 @@
     private float MaxAlpha = 1.0f;
 
     /// <summary>
+    /// Rings per second by which a newly shown outline spreads outward from the centre cell. Zero
+    /// or less shows the whole outline at once.
+    /// </summary>
+    [SerializeField]
+    private float RevealSpeed = 0.0f;
+
+    /// <summary>
     /// Flags in UL, UR, DR, DL order for the current corner. GetArrangement writes them and GetUVs
     /// reads them, so the two must run back to back for the same corner.
     /// </summary>
@@ -49,6 +56,25 @@
     /// into the vertex list.
     /// </summary>
     private int quadStartIndex = 0;
+
+    /// <summary>
+    /// Every quad is two triangles, so quad n owns the six entries of triangles from n * 6 on.
+    /// </summary>
+    private const int IndicesPerQuad = 6;
+    /// <summary>
+    /// Ring of each quad, in the order the quads were added; see GetRing.
+    /// </summary>
+    private List<int> quadRings = new List<int>();
+    /// <summary>
+    /// Scratch list for the part of triangles that is uncovered while a reveal is running.
+    /// </summary>
+    private List<int> visibleTriangles = new List<int>();
+    /// <summary>
+    /// revealRadius grows smoothly with time; revealedRing is the last whole ring that was sent to
+    /// the mesh.
+    /// </summary>
+    private float revealRadius;
+    private int revealedRing;
     private Mesh mesh;
     private Material materialInstance;
     
@@ -92,7 +118,9 @@
 
     /// <summary>
     /// Needs Awake to have run, since it uses mesh and arrangementUVs. Alpha is not reset, so
-    /// regenerating while shown redraws at the current alpha with no new fade in.
+    /// regenerating while shown redraws at the current alpha with no new fade in. The reveal
+    /// follows the same rule: it starts over only when alpha is zero, and otherwise carries on
+    /// from the radius it had reached.
     /// </summary>
     public void Generate(bool[,] cells, int centerX, int centerY, int range, AreConnected connectedFunc)
     {
@@ -124,7 +152,8 @@
             mesh.Clear();
             mesh.SetVertices(vertices);
             mesh.SetUVs(0, uvs);
-            mesh.SetTriangles(triangles, 0, true);
+            StartReveal();
+            UploadRevealedTriangles();
             MeshRenderer.enabled = true;
         }
     }
@@ -141,6 +170,7 @@
         // same length and in matching order.
         AddCellUVS(pattern);
         AddCellQuad(offsetX, offsetY);
+        quadRings.Add(GetRing(offsetX, offsetY));
 
         hasMesh = true;
     }
@@ -275,6 +305,92 @@
         }
     }
 
+    /// <summary>
+    /// Distance of a corner from the centre cell. Corners lie between cells, so offsets 0 and 1
+    /// both touch the centre and give ring 0, -1 and 2 give ring 1, and the outermost offsets
+    /// -range and range + 1 give ring range.
+    /// </summary>
+    private int GetRing(int offsetX, int offsetY)
+    {
+        int ringX = offsetX > 0 ? offsetX - 1 : -offsetX;
+        int ringY = offsetY > 0 ? offsetY - 1 : -offsetY;
+
+        return Mathf.Max(ringX, ringY);
+    }
+
+    /// <summary>
+    /// Picks the radius a freshly generated mesh begins with. While alpha is above zero the old
+    /// radius is kept, so redrawing a shown outline does not collapse it to the centre.
+    /// </summary>
+    private void StartReveal()
+    {
+        if (RevealSpeed <= 0)
+        {
+            revealRadius = range;
+        }
+        else if (alpha == 0)
+        {
+            revealRadius = 0;
+        }
+    }
+
+    /// <summary>
+    /// Grows the radius by one frame and touches the mesh only when a further whole ring is
+    /// reached.
+    /// </summary>
+    private void AdvanceReveal()
+    {
+        if (revealedRing >= range)
+            return;
+
+        if (RevealSpeed > 0)
+        {
+            revealRadius = Mathf.Min(revealRadius + Time.deltaTime * RevealSpeed, range);
+        }
+        else
+        {
+            // The speed was switched off during a reveal, so the rest is shown at once.
+            revealRadius = range;
+        }
+
+        if (Mathf.FloorToInt(revealRadius) > revealedRing)
+        {
+            UploadRevealedTriangles();
+        }
+    }
+
+    /// <summary>
+    /// Sends the triangles of all quads within the current radius to the mesh. The vertices and
+    /// uvs are already there in full, so only the index list changes between rings.
+    /// </summary>
+    private void UploadRevealedTriangles()
+    {
+        revealedRing = Mathf.Min(Mathf.FloorToInt(revealRadius), range);
+
+        if (revealedRing >= range)
+        {
+            mesh.SetTriangles(triangles, 0, true);
+            return;
+        }
+
+        visibleTriangles.Clear();
+
+        for (int quad = 0; quad < quadRings.Count; ++quad)
+        {
+            if (quadRings[quad] > revealedRing)
+                continue;
+
+            int firstIndex = quad * IndicesPerQuad;
+
+            for (int i = 0; i < IndicesPerQuad; ++i)
+            {
+                visibleTriangles.Add(triangles[firstIndex + i]);
+            }
+        }
+
+        mesh.SetTriangles(visibleTriangles, 0, true);
+    }
+
     // 6 patterns x 4 rotations = 24 uv arrangements
     private Vector2[][][] arrangementUVs;
     private const float textureUScale = 0.5f;
@@ -359,6 +475,7 @@
         vertices.Clear();
         uvs.Clear();
         triangles.Clear();
+        quadRings.Clear();
         quadStartIndex = 0;
     }
 
@@ -389,6 +506,9 @@
         if (isVisible)
         {
             alpha = Mathf.Clamp01(alpha + Time.deltaTime * FadeInSpeed);
+
+            // Only a shown outline spreads; one that is fading out keeps the rings it has.
+            AdvanceReveal();
         }
         else
         {
